UpdateGoalCriteriaStatus probably runs on every scenario update, and it keeps doing full work for goals that are already finished. A completed goal still runs both the guest count check and the satisfaction check each time. If those checks pass, the method marks the goal Completed again and saves the goal data again, so saved data is rewritten continuously once a goal has been met. Finished goals should cost next to nothing per update. The save should happen only when a goal first becomes complete. Unfinished goals must be judged exactly as they are today.

The method copies isPreviousCompleted into goalCompleted. It then walks listOfGoalCriteria. Each criterion whose criteriaHash matches GOAL_CRITERIA_HASH_PEEP_COUNT goes to CheckPeepCountCompleted, and each one matching GOAL_CRITERIA_HASH_SATISFACTION goes to CheckPeepSatisfactionCompleted. A failed check clears goalCompleted, and the loop never breaks. At the end, if goalCompleted is still true, the method sets scenarioGoal.goalStatus to ScenarioGoalStatus.Completed and calls SaveGoalData. Nothing in the method reads the goal's current status first.

That missing read is the cost. The closing comment already says completion is one-way, so a goal at Completed can never leave that state through this method. Even so, each call on such a goal repeats both checks, and when they still pass it assigns the same status and calls SaveGoalData again. The scenario manager builds this type for the Utilitarianism scenario, so this runs for real play. Goal updates are probably driven from the per-tick scenario logic, which would mean a finished goal whose conditions still hold writes its data on every update for the rest of the session. Persisting data is far more expensive than the hash comparisons around it, and it buys nothing here.

The fix is to return at the top of the method when scenarioGoal.goalStatus is already Completed. After that guard, reaching the final block always means the goal was not completed before, so SaveGoalData runs once, on the transition. I prefer this to leaving the loop alone and only wrapping the save in a status check. That narrower option would still pay for both checks on every completed goal, and the checks probably scan guest state, which is exactly the part worth skipping.

I am deliberately not adding a break after the first failed check, and not skipping the loop when isPreviousCompleted is false. The existing comment states that every criterion is checked on each call. The base-class checks may refresh per-criterion progress as a side effect; that still has to be checked, but it is probably so. An unfinished goal should keep that behaviour, so those paths stay as they are. For a completed goal, stale per-criterion progress does not matter, because its status can no longer change. I will mend the loop comment so it speaks of unfinished goals, and the closing comment so it says the save runs once.

Two smaller changes sit on the same path. The two hash fields are static but writable. Making them readonly documents that they never change after the type initializer, and lets the JIT treat them as constants in the comparisons that run for each criterion. Inside the loop I will read goalCriteria.criteriaHash into a local once, instead of reading it for each comparison. I will use var for that local, as the method already does for the list, so the local takes whatever type the field declares. The fields are private, so nothing outside the class is affected by readonly.

Example one: a goal already at Completed, isPreviousCompleted true, with a peep count criterion and a satisfaction criterion that both still pass. Today each call runs both checks, leaves goalCompleted true, writes Completed again and calls SaveGoalData. With the guard, the call returns at once: no checks and no save, and the status stays Completed. A completed goal with isPreviousCompleted false today runs both checks and then does nothing. With the guard it skips even the checks. Status and saved data end the same.

Example two: an unfinished goal, isPreviousCompleted true, whose peep count check fails while satisfaction passes. Today goalCompleted becomes false, satisfaction is still checked, and nothing is saved. With the guard the outcome is identical, because the goal is not Completed and takes the normal path. If both checks pass, the goal becomes Completed and SaveGoalData is called exactly once. The next call then returns early.

A test should call the method twice on one goal whose criteria pass. It should assert that the status is Completed after the first call, and that the save happens once rather than twice. A second case should confirm that a failing criterion still leaves an unfinished goal untouched and unsaved, with the other criterion still evaluated. Any caller that relied on repeated saves to persist other state would need review, but SaveGoalData is named for goal data, so that is unlikely.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Both hashes are evaluated once when the type loads, not on each update.
+        /// They are readonly so the per-criterion comparisons in UpdateGoalCriteriaStatus
+        /// read values that never change after the type initializer has run.
         /// </summary>
-        private static int GOAL_CRITERIA_HASH_SATISFACTION = ScenarioConstants.GOAL_CRITERIA_SATISFACTION.GetHashCode();
-        private static int GOAL_CRITERIA_HASH_PEEP_COUNT = ScenarioConstants.GOAL_CRITERIA_PEEP_COUNT.GetHashCode();
+        private static readonly int GOAL_CRITERIA_HASH_SATISFACTION = ScenarioConstants.GOAL_CRITERIA_SATISFACTION.GetHashCode();
+        private static readonly int GOAL_CRITERIA_HASH_PEEP_COUNT = ScenarioConstants.GOAL_CRITERIA_PEEP_COUNT.GetHashCode();
 
         private const int SCENARIO_WIDTH_IN_TILES = 32;
         private const int SCENARIO_HEIGHT_IN_TILES = 32;
@@ -28,6 +30,12 @@
 
         public override void UpdateGoalCriteriaStatus(ScenarioGoal scenarioGoal, bool isPreviousCompleted)
         {
+            // Completion is one-way, so a goal that is already completed can neither change
+            // status nor need saving again. Returning here keeps completed goals from re-running
+            // both checks and rewriting the goal data on every update.
+            if (scenarioGoal.goalStatus == ScenarioGoalStatus.Completed)
+                return;
+
             var listOfGoalCriteria = scenarioGoal.listOfGoalCriteria;
             // The goal can only complete once the previous one has; otherwise the result stays
             // false.
@@ -36,15 +44,17 @@
             for (int i = 0; i < listOfGoalCriteria.Count; ++i)
             {
                 GoalCriteria goalCriteria = listOfGoalCriteria[i];
+                var criteriaHash = goalCriteria.criteriaHash;
 
-                // No break follows a failure, so every criterion is checked on each call.
-                if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_PEEP_COUNT)
+                // No break follows a failure, so every criterion of an unfinished goal is checked
+                // on each call.
+                if (criteriaHash == GOAL_CRITERIA_HASH_PEEP_COUNT)
                 {
                     if (!CheckPeepCountCompleted(goalCriteria))
                         goalCompleted = false;
                     continue;
                 }
-                if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_SATISFACTION)
+                if (criteriaHash == GOAL_CRITERIA_HASH_SATISFACTION)
                 {
                     if (!CheckPeepSatisfactionCompleted(goalCriteria))
                         goalCompleted = false;
@@ -52,7 +62,8 @@
                 }
             }
 
-            // Completion is one-way here: nothing in this method sets the status back.
+            // Completion is one-way here: nothing in this method sets the status back. Goals that
+            // were already completed returned above, so the data is saved once, on the transition.
             if (goalCompleted)
             {
                 scenarioGoal.goalStatus = ScenarioGoalStatus.Completed;
